Once the splash intro hands over to the menu, nothing remembers that it has finished. The skip button is disarmed, but the completion event can still fire later and change the page again. Sound events keep playing over the menu, and re-enabling the splash object re-arms skipping even though the intro is over. Each run of the intro should end exactly once, whichever route gets there first, and anything that arrives later for that run should do nothing. A menu option also needs a deliberate way to restart the intro as a fresh run.

Right now the only state the splash keeps about its own progress is allowSkip, plus the matching controller map that SetSkipAllowed switches with it. IntroSequenceFinished turns both off, plays "Idle" on the animator and asks MenuPageManager to change to the page from GetInitialPage. The header comment says this stops the button from triggering the transition twice, and for the button that is true. IntroSequenceFinished itself has no guard, though, and it has a second caller: IntroAnimationComplete, which is public and raised as an event.

In the front-end scene the host drives this component from a timed schedule. A logo sound plays at 0.5, a randomised one at 2.5, PlayMusic runs at 5.5 and IntroAnimationComplete runs at 6. That schedule knows nothing about skipping. Say the player presses skip at 2.0. CheckSkipButton calls IntroSequenceFinished, the main menu appears and the music starts. At 2.5 the randomised logo sound still plays over the menu. At 5.5 PlayMusic does nothing, because the track is already playing. At 6.0 IntroAnimationComplete runs IntroSequenceFinished again. That plays "Idle" again, resolves the initial page again and calls ChangePageToPage a second time. If the player has moved from the main menu to another page in those four seconds, they are pulled back.

The enable path has the same gap. OnEnable calls SetSkipAllowed(true) every time. If the splash object is turned off and on after the intro has finished, the skip map comes back and the next press of the button runs the whole transition again.

The cause is that "skip is allowed" and "this run is over" are treated as one fact when they are two. I want a separate introFinished flag that only IntroSequenceFinished sets. IntroSequenceFinished returns at once when the flag is already set, so the first caller wins and any later caller for the same run does nothing. OnEnable and Start arm skipping with the negation of the flag instead of true. A finished intro stays unskippable until something starts a new run. I also expose the flag read-only as IsIntroFinished. Menus that want to offer a replay can then check whether one makes sense without reaching into animator state.

I considered guarding only IntroAnimationComplete. That would cover the timed schedule, but the skip path and any future caller would still be unguarded. The guard belongs in IntroSequenceFinished, the one place that performs the transition. I also considered reusing allowSkip as the finished marker. OnDisable sets it to false while the intro is still running, though, so re-enabling mid-intro would then look like a finished run and the completion event would be dropped. The two flags have to stay separate.

The sound events get the same treatment. PlaySound and PlaySoundWithRandomisation return early once the run is finished, so a schedule that keeps ticking after a skip goes quiet. PlayMusic I leave alone on purpose. Both the skip path and the natural ending rely on it, and it already ignores a second request for a track that is playing. Guarding it by the finished flag could silence the music in the case where an animator fires its music event after the completion event. I have not ruled that ordering out, so I keep PlayMusic's current behaviour.

Restarting is the other half of the feature. The animator has to go back to its entry state, not simply stop sitting in "Idle". Rebind does that, and Update(0f) evaluates the first frame right away. Rebind also resets animator parameters, so the trailer flags that Start sets would be lost. To avoid that I move the trailer block from Start into its own ApplyTrailerBuildFlags. Start and the restart both call it, and on restart it runs between Rebind and Update so the first evaluated frame already picks the trailer states. The restart also clears introFinished, before the Rebind, and at the end arms skipping only when isActiveAndEnabled holds. If the object is still hidden, OnEnable arms it when the object is shown, which now works because the flag has been cleared.

The restart does not try to hide the current menu page or show the splash object. I do not know the page manager well enough to take the screen away from it safely, so that stays with the caller, and the new method's comment says so. The host's timed schedule is probably not restarted by resetting the animator, so whoever adds a replay option still has to check how that schedule is restarted. Callers reach the component through SplashScreen.instance, which is set in Awake. Whenever they have an instance, Awake has already run and cAnimator is assigned.

Nothing that callers use today changes shape. GetInitialPage is untouched, so the page lookup in GameJoltScript is unaffected. IntroAnimationComplete, PlaySound, PlaySoundWithRandomisation and PlayMusic keep their names and signatures, so the host's scheduling lines still compile. For a run nobody skips, the sequence is the same as before. Sounds at 0.5 and 2.5 play, music starts at 5.5, and the page changes once at 6.0. The only differences are for calls that arrive after the run has ended.

Edge cases: pressing skip on the very frame the completion event fires runs IntroSequenceFinished twice, but only the first call changes the page. Disabling the object mid-intro and enabling it again re-arms skip, because introFinished is still false, and that matches today. Restarting while skip is already armed just sets the map to the same state again. Calling the restart twice in a row leaves the animator at the entry state both times.

The header comment needs updating. It should say that each run ends once, that late completion and sound events are ignored, and that re-enabling does not re-arm skipping until a restart. Its remark about PlayMusic is still true and stays. The comments above the animation event methods also gain a line saying those events are ignored after the run ends.

A test should pin down four things. First, call IntroSequenceFinished, then IntroAnimationComplete, and check that ChangePageToPage is reached only once. Second, after a skip, neither sound method reaches the sound player. Third, disabling and re-enabling a finished splash leaves allowSkip false. Fourth, after RestartIntro on an enabled splash, IsIntroFinished is false, skipping is armed again, and the trailer animator bools match the app config.

@@ -1,9 +1,11 @@
 /*
  * Runs the splash intro and moves on to the first menu page, either when the intro animation
- * raises its completion event or when the skip button is pressed. The skip controller map and the
- * allowSkip flag are switched together. Finishing the intro turns both off, so the button cannot
- * trigger the transition twice. Skipping also starts the menu music, which PlayMusic leaves alone
- * if that track is already playing.
+ * raises its completion event or when the skip button is pressed. Each run of the intro ends
+ * exactly once: whichever of the two arrives first changes the page, and later completion or
+ * sound events for that run are ignored. The skip controller map and the allowSkip flag are
+ * switched together. Finishing the intro turns both off, and re-enabling the object does not turn
+ * them back on until the intro is restarted. Skipping also starts the menu music, which PlayMusic
+ * leaves alone if that track is already playing.
  */
 using AldaTro;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
    private Animator cAnimator;
    private bool allowSkip = true;
+   // Set when the current run hands over to the menu; cleared only by RestartIntro.
+   private bool introFinished = false;
+
+   public bool IsIntroFinished {
+      get { return introFinished; }
+   }
 
    [SerializeField] private MenuPage defaultPage; // main menu
    [SerializeField] private MenuPage gameJoltPage;
@@ -31,18 +39,23 @@
    }
 
    void Start () {
+      ApplyTrailerBuildFlags();
+
+      SetSkipAllowed(!introFinished);
+   }
+
+   void ApplyTrailerBuildFlags () {
       // Trailer builds set animator flags that the animator controller reads to pick its intro
       // states.
       if(App.appConfig.trailerBuild) {
          cAnimator.SetBool("isTrailerBuild", true);
          cAnimator.SetBool("isTrailerBuildWideLogoOnly", App.appConfig.trailerBuildWideLogoOnly);
       }
-
-      SetSkipAllowed(true);
    }
 
    void OnEnable () {
-      SetSkipAllowed(true);
+      // A finished run stays unskippable until RestartIntro starts a new one.
+      SetSkipAllowed(!introFinished);
    }
 
    void OnDisable () {
@@ -69,6 +82,12 @@
    }
 
    void IntroSequenceFinished () {
+      // Whichever of the skip button and the completion event arrives first ends the run; later
+      // calls for the same run must not change the page again.
+      if(introFinished) {
+         return;
+      }
+      introFinished = true;
       SetSkipAllowed(false);
 
       // Jumping straight to the Idle state ends the intro playback when it was skipped.
@@ -76,6 +95,21 @@
 
       MenuPage menuPage = GetInitialPage();
       MenuPageManager.instance.ChangePageToPage(menuPage);
+   }
+
+   // Starts a fresh run of the intro from the animator's entry state, for example when a menu
+   // option asks to watch it again. Showing the splash object again is left to the caller.
+   public void RestartIntro () {
+      introFinished = false;
+
+      // Rebind puts the animator back in its entry state but also resets its parameters, so the
+      // trailer flags have to be set again before the first frame is evaluated.
+      cAnimator.Rebind();
+      ApplyTrailerBuildFlags();
+      cAnimator.Update(0f);
+
+      // While disabled, OnEnable arms skipping once the object is shown again.
+      SetSkipAllowed(isActiveAndEnabled);
    }
 
    public MenuPage GetInitialPage () {
@@ -87,18 +121,26 @@
       return defaultPage;
    }
 
-   // Indirect call animation event:
+   // Indirect call animation event (ignored if the run has already finished):
 
    public void IntroAnimationComplete () {
       IntroSequenceFinished();
    }
 
-   // Animation event sound function calls:
+   // Animation event sound function calls. Events that arrive after the run has finished (for
+   // example from a schedule that keeps running after a skip) are ignored so they do not play
+   // over the menu.
 
    public void PlaySound (AudioClip clip) {
+      if(introFinished) {
+         return;
+      }
       soundPlayer.PlayClipOneShot(clip, basePitch:1f, 0f);
    }
    public void PlaySoundWithRandomisation (AudioClip clip) {
+      if(introFinished) {
+         return;
+      }
       soundPlayer.PlayClipOneShot(clip, basePitch:1f, pitchVariation:0.1f);
    }
 
